Tests can only check the menu after the fixed second of frames that boot runs, or after running a guessed amount of time themselves. A panel or state that settles a little later forces a longer blind wait or makes the check flaky. The test scene should be able to keep running frames until a given condition holds, or until a panel opens, and give up after a timeout.

Boot runs `Engine.Run(1f)` and returns, and `Open(PanelID)` reads `activeSelf` on the panel at that instant. Every check after a boot therefore depends on the thing being tested having settled within that one second. When something takes longer, such as a panel opened after a delay or an FTUE step that follows another, the test has to call `Engine.Run` again with a guessed duration. If the guess is short, the assertion fails by chance. If it is long, every run of the suite pays for it. There is no helper that waits for an outcome rather than for a clock.

I want a general helper that runs frames in short steps until a predicate is true or a timeout has passed, and returns whether the predicate held. On top of it sits a thin panel-specific form, since `Open` is what the callers test most often. It returns a bool instead of asserting, so it fits the way tests already write `Assert.True(TestScene.Open(...))`; they can write `Assert.True(TestScene.WaitForOpen(...))` the same way. One option is to lengthen the one second inside Boot. That would slow down every test, including the many that only need the default, so I leave Boot alone. Its callers keep getting exactly what they get today.

The helper checks the condition once before running any frame, so something already true costs nothing. With a timeout of 0 it checks once and returns without advancing the engine. Otherwise it calls `Engine.Run(step)` repeatedly and rechecks after each step. It stops once the summed steps reach the timeout. The step must be positive, or the loop would never end, so a zero or negative step throws `ArgumentOutOfRangeException`. The elapsed time is summed as floats, so with a 0.1 step the count of steps can come out one higher than timeout divided by step. That is harmless for a timeout. I am assuming `Engine.Run` with a small duration advances roughly that much game time. Boot already calls it with a float, so this is probably how it is meant to be used.

As an example, take a panel that becomes active 1.3 seconds after start. Today, `Boot()` followed by `Open(id)` gives false, and the test needs its own `Engine.Run` with a guessed value. With the new helpers, `Boot()` followed by `WaitForOpen(id)` runs about three 0.1-second steps past the boot second and returns true. If the panel never opens, the call returns false after about 5 seconds of frames under the default timeout. A condition that is already true when the helper is called returns true immediately and runs no frames.

Nothing else needs to change. A test of the helper itself should pin down three things: an already-true condition returns true without advancing, a never-true condition returns false once the timeout passes, and a non-positive step is rejected instead of looping.

@@ -79,6 +79,23 @@
 		return path;
 	}
 
+	/// <summary>Runs frames in short steps until the condition holds or the timeout passes,
+	/// for things that settle later than the second Boot runs. Returns whether it held.</summary>
+	public static bool RunUntil(Func<bool> condition, float timeout = 5f, float step = 0.1f)
+	{
+		if (step <= 0f)
+			throw new ArgumentOutOfRangeException("step");
+		if (condition())
+			return true;
+		for (float elapsed = 0f; elapsed < timeout; elapsed += step)
+		{
+			Engine.Run(step);
+			if (condition())
+				return true;
+		}
+		return false;
+	}
+
 	public static T Find<T>() where T : Component
 	{
 		foreach (GameObject root in Engine.SceneRoots)
@@ -94,4 +111,10 @@
 	{
 		return PanelManager.Instance.panels[(int)id].gameObject.activeSelf;
 	}
+
+	/// <summary>Runs frames until the panel is open or the timeout passes; returns whether it opened.</summary>
+	public static bool WaitForOpen(PanelID id, float timeout = 5f)
+	{
+		return RunUntil(() => Open(id), timeout);
+	}
 }
